The general information page names its five text boxes one by one in two places, once to track edits and once to clear them. A box missed in either place would silently go untracked or uncleared. Keep that set in one place, with behaviour unchanged.

The constructor subscribes OnUpdate to TextChanged on txtPWSID, txtPlantID, txtPWSName, txtPageNum and txtPageNumOf, and Clear sets Text to null on the same five boxes in the same order. Both do one uniform thing to every box, yet each keeps its own copy of the membership. Nothing ties the copies together: a sixth box added only to the constructor would flag the page as dirty but keep its old value after Clear, and one added only to Clear would be emptied without its edits ever being noticed. Either slip compiles cleanly.

I want a single private method, GetValueBoxes, that returns the five boxes, with both callers looping over it. Walking the form's child controls and picking out text boxes would also remove the repetition, but it would sweep in any text box added later for another purpose, and its order would depend on how the controls are arranged. An explicit list keeps the choice deliberate. I prefer a method to a stored array because the boxes are read when it is called, so there is no field to fill at the right moment. The small array built on each call costs nothing that matters here.

Order deserves care, because clearing a box that holds text raises TextChanged, so the sequence of events is observable. The list follows the present order, txtPWSID first and txtPageNumOf last, and each box still gets exactly one subscription to OnUpdate.

Suppose txtPWSID holds "12", txtPageNum holds "3" and the others are empty. Today Clear leaves all five reading as empty strings, with txtPWSID changing before txtPageNum; the loop gives the same result in the same sequence. Typing "4" into txtPageNumOf calls OnUpdate once both before and after. A test should pin down that an edit in each box separately reaches OnUpdate, and that Clear empties all five.

@@ -26,11 +26,10 @@
 
             // Every box shares OnUpdate, so a change in any one of them flags the whole page as
             // dirty.
-            txtPWSID.TextChanged += new EventHandler(OnUpdate);
-            txtPlantID.TextChanged += new EventHandler(OnUpdate);
-            txtPWSName.TextChanged += new EventHandler(OnUpdate);
-            txtPageNum.TextChanged += new EventHandler(OnUpdate);
-            txtPageNumOf.TextChanged += new EventHandler(OnUpdate);
+            foreach (TextBox box in GetValueBoxes())
+            {
+                box.TextChanged += new EventHandler(OnUpdate);
+            }
         }
 
         /// <summary>
@@ -114,11 +113,17 @@
         /// </summary>
         public override void Clear()
         {
-            txtPWSID.Text = null;
-            txtPlantID.Text = null;
-            txtPWSName.Text = null;
-            txtPageNum.Text = null;
-            txtPageNumOf.Text = null;
+            foreach (TextBox box in GetValueBoxes())
+            {
+                box.Text = null;
+            }
+        }
+        /// <summary>
+        /// The boxes whose edits are tracked and which Clear empties, in the order they are cleared.
+        /// </summary>
+        private TextBox[] GetValueBoxes()
+        {
+            return new TextBox[] { txtPWSID, txtPlantID, txtPWSName, txtPageNum, txtPageNumOf };
         }
         private void OnUpdate(object sender, EventArgs e)
         {
